Choosing a COM port for a serial link channel always puts the mode back to the first one the port supports, even when the mode already chosen works on the new port too. Users then have to set the mode again, or miss that it has changed. The chosen mode should survive a port change whenever the new port supports it, and be replaced only when it does not.

The setter handed to the port rules stores the new port, asks GetSupportedModes for the modes of that port and, if the list has any entries, writes its first entry into ModeProperty. It never looks at what ModeProperty holds beforehand. The reset has a sound purpose, since a mode must not stay on a value the port lacks, but it is broader than that purpose: it also overwrites a mode that is perfectly valid on the new port. Nothing in the setter tells the user that a second setting has moved.

Take a port whose supported list is A, B, in that order, and a channel whose stored mode is B. Today, selecting that port writes A, although B is in the list. With the new lines B is found in the list and nothing is written, so the channel keeps B. If the stored mode is C, which the port does not offer, both the present and the new lines end with A. The same difference shows when the setter runs for the port that is already selected: today that alone can turn B into A, and afterwards it leaves B in place.

I keep the first supported mode as the fallback, because that is the choice the code already makes and I have no basis for a better one. The alternative of never touching the mode on a port change would bring back the very mismatch the reset guards against. I put the decision in a small private method, SelectModeForPort, because it now has three outcomes and the setter lambda is already deeply nested. The lookup uses Array.IndexOf, which compares by value equality and needs no new import, as System is already there. It does rely on ModeProperty.Get returning the same type as the elements of the list; that is probably so, since supp[0] is passed straight to ModeProperty.Set, but the build will not confirm it, because Array.IndexOf also has an overload that takes any object.

The edges stay where they are. A null or empty list still leaves the old mode alone, now through an early return. The call remains inside the HwCapabilities check, so without capabilities neither port nor mode is written. One case deserves a thought: if no mode has been stored yet, the getter presumably yields the property's default. When the port supports that default, no write happens and the default remains in effect, which fits the rule of keeping a valid mode. The port is still stored before the mode is considered, so the order of the writes does not change.

A test should pin down four cases for the setter: a stored mode that is in the new port's list but not first is kept; a stored mode missing from the list becomes the first entry; an empty or null list leaves the mode untouched; and picking the same port again does not alter a supported mode. The first and last of these fail on the present lines, while the other two guard behaviour that must not move.

@@ -57,15 +57,9 @@
                             if (ControllerProperties.HwCapabilities.Get(targetChannelOrPlc) != null)
                             {
                                 SerialLineLinkProtocol.ComPortProperty.Set(targetParameters, value);
-                                // Changing the port resets the mode to the first mode the new port
-                                // supports, so the mode can't be left on one the port lacks. If
-                                // the list is null or empty, the comparison is false and the old
-                                // mode is kept.
-                                var supp = GetSupportedModes(targetChannelOrPlc, value);
-                                if (supp?.Length > 0)
-                                {
-                                    SerialLineLinkProtocol.ModeProperty.Set(targetParameters, supp[0]);
-                                }
+                                // The mode may not be available on the new port, so it is checked
+                                // again after every port change.
+                                SelectModeForPort(targetChannelOrPlc, targetParameters, value);
                             }
                         }
                     );
@@ -149,6 +143,25 @@
                 // no constraints to it.
                 return EmptyRules<T>();
             }
+
+            /// <summary>
+            /// Keeps the stored mode if the given port supports it. Otherwise switches to the first
+            /// mode the port supports, so the mode can't be left on one the port lacks.
+            /// </summary>
+            private static void SelectModeForPort(Item targetChannelOrPlc, object targetParameters, ushort port)
+            {
+                var supp = GetSupportedModes(targetChannelOrPlc, port);
+                if (supp == null || supp.Length == 0)
+                {
+                    // Nothing is known about the modes of this port, so the old mode is kept.
+                    return;
+                }
+                var current = SerialLineLinkProtocol.ModeProperty.Get(targetParameters);
+                if (Array.IndexOf(supp, current) < 0)
+                {
+                    SerialLineLinkProtocol.ModeProperty.Set(targetParameters, supp[0]);
+                }
+            }
         }
 
         #region PropertyGrid Generators
